The player's shield gives no warning before it runs out. For its whole lifetime it looks exactly the same, then it vanishes at once when the timeout passes, so the player has no chance to play more carefully or go for another pickup. In the last few seconds of its life the shield should blink, so players can see it is about to expire. The length of the warning and the blink speed should be adjustable per craft in the inspector. The shield's total lifetime and the way a new pickup refreshes it must not change.

Today the shield has two states. ActivateShield shows the shield cube, plays its animation and sound, and starts the DeactivateShield coroutine by name. DeactivateShield waits shieldTimeoutValue seconds, which the constructor sets to 10. It then clears shieldActive and deactivates the cube's game object. Nothing happens in between. From the player's side, the shield looks the same at second 1 as at second 9.9, then disappears. Because RegisterHit does nothing at all while shieldActive is true, that sudden drop from no damage to full damage is the main thing the player needs to see coming.

What I want is a warning window at the end of the shield's life, during which the shield visibly blinks. The total lifetime must stay shieldTimeoutValue. The warning is carved out of the end of the existing ten seconds, not added on top. Otherwise the balance of the shield pickup would change, and that is not what is being asked for.

The blink should toggle the shield's renderers, not the game object. Deactivating the game object would stop the animation that ActivateShield starts with shieldCube.animation.Play, and it would also disturb the sound. It would also change what shieldCube.gameObject.active reports during the warning. I know the program has a test that asserts the shield object is active after pickup, and the game object staying active for the whole lifetime is what that check relies on. Toggling Renderer.enabled keeps the object, its animation and its collider alone and only changes what is drawn. shieldActive stays true until the very end, so protection is unchanged during the blink.

To toggle the renderers I need them. The shield may have its meshes on child objects rather than on the cube itself, so a single renderer lookup on shieldCube is not enough. I will collect them with GetComponentsInChildren(typeof(Renderer)), the plural of the GetComponentInChildren call the file already uses for the engine trails. The catch is that Awake deactivates the shield cube, and the plain lookup skips inactive objects. So the cache has to be filled in Awake before that line, right after shieldActive is reset. That ordering is the one subtle point in Awake. I keep the result as a Component array and cast each element to Renderer when switching it.

Two new public fields hold the settings, so a designer can tune them in the inspector like autolockAngle and autolockRange. They are shieldWarningTime, the length of the warning window, and shieldBlinkInterval, the time between toggles. The constructor gives them 3 and 0.15. With the 10-second timeout, the shield is steady for 7 seconds and then blinks for 3, switching every 0.15 s. A warning time of zero or less turns the feature off, and I document that on the field.

DeactivateShield becomes a two-phase coroutine. First I clamp the warning time into the range from 0 to shieldTimeoutValue, so a negative value means no warning and a value larger than the timeout means the shield blinks for its whole life. The steady phase waits the remainder, and I skip that wait when it is zero. The blink phase records an end time on Time.time. It flips a visibility flag, applies it, and waits the smaller of the blink interval and the time left. Capping the last wait keeps the total lifetime from overrunning by up to one interval. After the loop I switch the renderers back on, and then clear shieldActive and deactivate the object exactly as now.

Restoring visibility before deactivating matters. If the loop happened to end on a hidden step, the renderers would stay disabled. The next pickup would reactivate the game object but draw nothing, and the shield would be invisible for its whole next life.

The harder case is a refresh during the warning. ActivateShield stops DeactivateShield by name and starts it again, which is what makes a new pickup give the full timeout from the latest pickup. If that stop lands while the shield is blinking and currently hidden, the stopped coroutine never reaches its restore step. So ActivateShield must call the visibility helper with true itself, just before it reactivates the game object. It is harmless when the shield was not blinking, and it covers the first pickup too. The helper, SetShieldVisible, is private, because nothing outside needs to force the shield's visibility. Its only job is to walk the cached array and set enabled on each renderer.

Pausing needs no special handling. ActivePause sets Time.timeScale to 0. WaitForSeconds runs on scaled time and Time.time stops advancing while paused, so both the steady wait and the blink freeze together and resume where they left off. That matches how the shield timeout already behaves during a pause. There is one degenerate setting: with a shieldBlinkInterval of zero or less, each wait resumes on the next frame, so the shield flickers every frame. The loop still ends, because Time.time advances between frames. I accept that as the documented result of a nonsensical setting rather than adding a guard.

Here are two concrete runs. With the defaults, today a pickup at time 0 leaves the shield unchanged until 10.0 and then hides it. With the new lines, the shield is steady until 7.0. At 7.0 it goes invisible, at 7.15 visible, and so on. The last wait is trimmed so the loop exits at about 10.0, the renderers come back on, and the object is deactivated, with shieldActive false from the same moment as today. If a designer sets shieldWarningTime to 0, the clamp gives 0, the steady wait is the full 10 s, and the loop condition is false on its first check. The result is exactly today's behaviour plus one redundant enable of already enabled renderers.

Some alternatives the code suggests are worse. I could drive the blink from LateUpdate with a timer, but LateUpdate returns early when the craft is dead or paused. It is already crowded with hover and shadow work, and the shield's lifecycle already lives in a named coroutine that ActivateShield restarts. Keeping the blink inside that coroutine means the existing stop-and-restart logic also resets the warning, with no extra state to keep in sync. Another option would be a separate shield-ending animation clip. That would depend on assets I can't assume exist, and it would not scale its timing with shieldTimeoutValue.

The callers that grant the shield, the bonus pickup and the countdown, call ActivateShield with no arguments, and their calls do not change. BlowUp does not touch the shield. If the player dies mid-blink, the coroutine simply runs out as before.

A test should pin down four things. First, after ActivateShield and less than shieldTimeoutValue minus shieldWarningTime seconds, every renderer is enabled and the game object is active. Second, inside the warning window the game object is still active and shieldActive still blocks damage from RegisterHit. Third, calling ActivateShield while the renderers are hidden re-enables them at once. Fourth, after the full timeout every renderer is enabled again while the game object is inactive.

@@ -111,6 +111,23 @@
     private bool shieldActive;
 
     /// <summary>
+    /// Seconds at the end of the shield's life during which it blinks as a warning. The warning
+    /// is taken out of shieldTimeoutValue, not added to it. Zero or less turns the warning off.
+    /// </summary>
+    public float shieldWarningTime;
+
+    /// <summary>
+    /// Seconds between visibility switches while the shield blinks. Zero or less switches every
+    /// frame.
+    /// </summary>
+    public float shieldBlinkInterval;
+
+    /// <summary>
+    /// Renderers of the shield cube and its children, cached in Awake for the warning blink.
+    /// </summary>
+    private Component[] shieldRenderers;
+
+    /// <summary>
     /// Passed to every fired bullet. IncreaseWeaponPower raises it up to maxWeaponStrengh, and
     /// DecreaseWeaponPower steps it back toward 1.
     /// </summary>
@@ -181,6 +198,9 @@
         autolockAngle = 15;
         autolockRange = 150;
         shieldTimeoutValue = 10;
+        // The last 3 of the 10 shield seconds blink, switching every 0.15 s.
+        shieldWarningTime = 3;
+        shieldBlinkInterval = 0.15f;
         weaponStrength = 1;
         maxWeaponStrengh = 3;
         // Each weapon level decays after this many seconds.
@@ -229,6 +249,9 @@
         _upVector = Vector3.up;
         _downVector = -Vector3.up;
         shieldActive = false;
+        // The renderers are cached while the shield is still active, because the lookup skips
+        // inactive objects. The warning blink switches them on and off.
+        shieldRenderers = shieldCube.GetComponentsInChildren(typeof(Renderer));
         // The shield stays hidden and scoring stays off until a pickup or a ScoreZone trigger
         // turns them on.
         shieldCube.gameObject.active = false;
@@ -556,6 +579,9 @@
             // Stopping the running animation lets it replay from the start.
             shieldCube.animation.Stop();
         }
+        // A pickup during the warning may stop the blink on a hidden step, so the shield is made
+        // fully visible again here.
+        SetShieldVisible(true);
         shieldCube.gameObject.active = true;
         shieldCube.animation.Play("anim_PlayerShield");
         shieldCube.audio.Play();
@@ -565,9 +591,38 @@
 
     public virtual IEnumerator DeactivateShield()
     {
-        yield return new WaitForSeconds(shieldTimeoutValue);
+        // The warning comes out of the end of the timeout, so the total life stays
+        // shieldTimeoutValue. A warning longer than the timeout blinks for the whole life.
+        float warningTime = Mathf.Clamp(shieldWarningTime, 0, shieldTimeoutValue);
+        float steadyTime = shieldTimeoutValue - warningTime;
+        if (steadyTime > 0)
+        {
+            yield return new WaitForSeconds(steadyTime);
+        }
+        // The blink runs on scaled time, so a pause freezes it along with the timer. The last wait
+        // is cut short so the shield does not outlive the timeout.
+        float blinkEnd = Time.time + warningTime;
+        bool visible = true;
+        while (Time.time < blinkEnd)
+        {
+            visible = !visible;
+            SetShieldVisible(visible);
+            yield return new WaitForSeconds(Mathf.Min(shieldBlinkInterval, blinkEnd - Time.time));
+        }
+        // The renderers are switched back on, so the next pickup shows the shield in full.
+        SetShieldVisible(true);
         shieldActive = false;
         shieldCube.gameObject.active = false;
+    }
+
+    private void SetShieldVisible(bool visible)
+    {
+        // Only the renderers change. The shield object, its animation and shieldActive are left
+        // alone.
+        for (int i = 0; i < shieldRenderers.Length; i++)
+        {
+            ((Renderer)shieldRenderers[i]).enabled = visible;
+        }
     }
 
     public virtual void IncreaseWeaponPower()
